The shop tests check the ordinary path for each feature, but several edges that the shop's job rests on are never pinned down. No test covers having no extra swords or all of them. Nothing shows that a second category swaps in its own content, or that previewing one weapon after another leaves only that model shown. Nothing checks a purchase at exactly the price, that a bought sword is still owned after the shop reopens, or that selecting overwrites an earlier saved weapon. Back's delay is only checked at the end. These cases should be covered.

The tests open the shop through OpenShop, which saves the cash and then loads the Shop scene so that Start reads the saved values. Each Fact then drives one piece of ShopManager. The first test saves Sword2 and checks that Start writes Sword0 and that the three SwordsLock entries read true, false, true. That single case proves the off-by-one lock indexing, but it never shows the two extremes. With nothing saved, all three locks should be up. With swords 1 to 3 saved, all three should be down. A Start that hid locks from a stale loop bound, or that only ever hid the middle one, would still pass today's check. I add one Fact for each extreme and use Assert.All over SwordsLock so that the count does not have to be written twice. The existing test already shows three locks, so saving "Sword1" to "Sword3" in a plain loop covers every lock.

The category test only ever selects category 0, and then calls WeaponSelect. If CategorySelect always installed ScrollViews[0] and WeaponImages[0] whatever index it got, the test would not notice, because index 0 is the only index it checks. I add a separate Fact that selects category 0 and then category 1. It asserts that the ScrollRect content is now ScrollViews[1] and the sprite is WeaponImages[1], and that the content is no longer ScrollViews[0]. I keep this apart from the existing test rather than appending it after WeaponSelect. Appending would tie the check to how the animator moves from RevBigButtonAnim back to BigButtonAnim, and that check is not about the animator. The new test assumes at least two categories, which is probably true given that there is a category selector at all.

ShowWeapon is tested with swords 2 and 0, and only Swords[0] and Swords[2] are looked at. A ShowWeapon that enabled the new model but forgot to disable one it had not just shown would slip through. I add a Fact that previews every weapon in turn. After each call it compares the whole activeSelf sequence of Swords with Enumerable.Range(0, 4).Select(i => i == shown), so exactly one model is active and it is the shown one. There are four swords: sword 0 plus the three behind the locks, which matches the three SwordsLock entries. I use Select on Swords instead of a Length or Count property, because the file already treats SwordsLock as an enumerable and I don't want to depend on whether Swords is an array or a list. At the end the test asserts that Currentweapon is still 0, which extends the existing comment's point that previewing does not equip.

The enough-cash purchase test confirms that Sword2 is saved, that the cash falls from 2000 to 800 in both PlayerPrefs and SaveManager.Instance.Cash, that SwordsLock[1] hides, and that the BuyPanel and BuyButton go away. It stops there. It never shows that the shop then treats the sword as owned, even though the ShowWeapon test shows an owned sword as "OWNED" with Select visible. I sharpen that test with two more assertions: WeaponPriceText reads "OWNED" and SelectButton is active. These are the same states the ShowWeapon test already expects for sword 0.

The cash comparison in Yes is only tested well above the price (2000 against 1200) and well below it (100 against sword 3). The interesting boundary is cash equal to the price. With cash 1200 and sword 2, a comparison written as strictly greater would refuse the sale and show insufficientCash. Written as greater-or-equal, it sells and leaves 0. I add a Fact that opens with 1200, shows sword 2, calls Buy and Yes, and then expects Sword2 = 1, Cash = 0 in PlayerPrefs, SaveManager.Instance.Cash = 0 and insufficientCash hidden. The insufficient-cash path already asserts that the message is shown, so checking it is hidden here is the useful contrast.

Ownership is only ever checked inside the same scene load that bought the sword. Because OpenShop exists to make Start read saved values, persistence across a reload is exactly what the helper makes easy to test. The new Fact buys sword 2 from 2000, calls Load("Shop") again and takes ShopManager.instance afresh, since the old instance belongs to the unloaded scene. It then checks the same true, false, true lock pattern as the first test, that ShowWeapon(2) now reports "OWNED" with Select visible, and that the saved cash is still 800. I call Load directly rather than OpenShop, because OpenShop would overwrite the cash and hide whether the charge was really saved.

The Select test saves Sword1, shows it, selects it and expects CurrentWeaponType 0, Weapon 1 and the Loading panel shown. The Loading check says nothing unless Loading starts hidden, so I assert that it is inactive before Select is called. That turns the existing check into a real before-and-after.

Selecting sword 0 has a blind spot of its own. PlayerPrefs.GetInt returns 0 for a missing key, so checking that Weapon is 0 after selecting sword 0 would pass even if Select wrote nothing. The new Fact first saves Weapon as 2, then shows and selects sword 0. It expects Weapon to be 0 and CurrentWeaponType to be 0, so the value must really have been overwritten. Under a Select that skipped the write, GetInt("Weapon") would still give 2 and the test would fail, which is the point.

Back_loads_LevelSelection runs the engine for 1.1 seconds and checks the scene, and its comment says Back waits about a second. Nothing shows that it waits at all. An immediate load would pass as well. I split the run into 0.9 seconds with the scene still "Shop", then 0.2 more with "LevelSelection". The total time before the final assertion is still 1.1 seconds, so the existing check keeps its meaning. The pattern matches the Select test's timing checks, and I update the comment to state both bounds.

I considered turning the first test into a Theory with InlineData masks. The two extremes read more plainly as named Facts, though, and they leave the existing case and its explanatory comment untouched. I also thought about a sword 3 boundary for the insufficient-cash test, but sword 3's price does not appear anywhere in these tests, so I leave that test alone rather than invent a number.

All new calls use what the file already uses: OpenShop, Load, ShopManager.instance, ShowWeapon, Buy, Yes, Select, Back, CategorySelect, Engine.Run, ActiveScene, PlayerPrefs, SaveManager.Instance and LINQ's Select, plus Enumerable.Range under the existing System.Linq import. Assert.All and Assert.NotSame come from Xunit, which is already imported. The new tests rely on GameTest giving each test clean PlayerPrefs, which the existing tests probably already depend on when they leave "Sword2" or "Sword1" set.

The header comment lists what the tests cover. I add a sentence for the lock extremes, the exact-price purchase and ownership surviving a reload, so the summary stays accurate. No existing assertion is dropped or loosened. Each existing test either stays as it is or gains checks.

@@ -3,7 +3,8 @@
  * then loads the Shop scene, so Start sees the saved values. The tests cover the default sword and
  * the locks, the category and weapon animations, the price and button states, buying with and
  * without enough cash, selecting a weapon, and going back. Timed tests use Engine.Run to check
- * delayed hides and scene loads.
+ * delayed hides and scene loads. Boundary cases pin the lock states at both extremes, buying at
+ * exactly the price, and ownership surviving a reload of the shop.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,25 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Sword0"));
         // SwordsLock[i] locks sword i + 1, so with sword 2 owned only the middle lock is hidden.
         Assert.Equal(new[] { true, false, true }, shop.SwordsLock.Select(l => l.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void Start_locks_every_sword_when_only_the_default_is_owned()
+    {
+        var shop = OpenShop(0);
+        Assert.All(shop.SwordsLock, l => Assert.True(l.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void Start_hides_every_lock_when_all_swords_are_owned()
+    {
+        // Swords 1 to 3 sit behind the three locks.
+        for (int i = 1; i <= 3; i++)
+        {
+            PlayerPrefs.SetInt("Sword" + i, 1);
+        }
+        var shop = OpenShop(0);
+        Assert.All(shop.SwordsLock, l => Assert.False(l.gameObject.activeSelf));
     }
 
     [Fact]
@@ -51,6 +71,18 @@
     }
 
     [Fact]
+    public void The_second_category_swaps_in_its_own_scroll_content_and_image()
+    {
+        var shop = OpenShop(0);
+        shop.CategorySelect(0);
+        shop.CategorySelect(1);
+        var content = shop.Scroll.GetComponent<UnityEngine.UI.ScrollRect>().content;
+        Assert.Same(shop.ScrollViews[1], content);
+        Assert.NotSame(shop.ScrollViews[0], content);
+        Assert.Same(shop.WeaponImages[1], shop.SelectedWeapon.sprite);
+    }
+
+    [Fact]
     public void An_unowned_weapon_shows_its_price_and_Buy_and_an_owned_one_OWNED_and_Select()
     {
         var shop = OpenShop(0);
@@ -71,6 +103,20 @@
     }
 
     [Fact]
+    public void Showing_each_weapon_in_turn_previews_only_that_model()
+    {
+        var shop = OpenShop(0);
+        // Four swords: the default sword 0 and the three behind the locks.
+        for (int shown = 0; shown < 4; shown++)
+        {
+            shop.ShowWeapon(shown);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == shown), shop.Swords.Select(s => s.activeSelf));
+        }
+        // Previewing never equips, however many weapons were shown.
+        Assert.Equal(0, shop.Currentweapon);
+    }
+
+    [Fact]
     public void Buying_with_enough_cash_records_the_sword_charges_its_price_and_unlocks_it()
     {
         // 2000 - 1200 = 800, and both the saved cash and SaveManager's copy must show the new
@@ -88,6 +134,40 @@
         Assert.False(shop.SwordsLock[1].gameObject.activeSelf);
         Assert.False(shop.BuyPanel.activeSelf);
         Assert.False(shop.BuyButton.gameObject.activeSelf);
+        // The bought sword is now shown as owned and can be selected straight away.
+        Assert.Equal("OWNED", shop.WeaponPriceText.text);
+        Assert.True(shop.SelectButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Buying_with_exactly_the_price_records_the_sword_and_leaves_zero_cash()
+    {
+        var shop = OpenShop(1200);
+        shop.ShowWeapon(2);
+        shop.Buy();
+        shop.Yes();
+        Assert.Equal(1, PlayerPrefs.GetInt("Sword2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(0, SaveManager.Instance.Cash);
+        Assert.False(shop.insufficientCash.activeSelf);
+    }
+
+    [Fact]
+    public void A_bought_sword_stays_owned_after_the_shop_reloads()
+    {
+        var shop = OpenShop(2000);
+        shop.ShowWeapon(2);
+        shop.Buy();
+        shop.Yes();
+
+        // Load directly so the saved cash is not overwritten by OpenShop.
+        Load("Shop");
+        shop = ShopManager.instance;
+        Assert.Equal(new[] { true, false, true }, shop.SwordsLock.Select(l => l.gameObject.activeSelf));
+        Assert.Equal(800, PlayerPrefs.GetInt("Cash"));
+        shop.ShowWeapon(2);
+        Assert.Equal("OWNED", shop.WeaponPriceText.text);
+        Assert.True(shop.SelectButton.gameObject.activeSelf);
     }
 
     [Fact]
@@ -116,6 +196,7 @@
         PlayerPrefs.SetInt("Sword1", 1);
         var shop = OpenShop(0);
         shop.ShowWeapon(1);
+        Assert.False(shop.Loading.activeSelf);
         shop.Select();
         // Selecting stores the weapon type as 0 and the weapon index as 1.
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentWeaponType"));
@@ -130,11 +211,27 @@
     }
 
     [Fact]
+    public void Selecting_the_default_sword_overwrites_an_earlier_weapon()
+    {
+        // A saved weapon of 2 makes sure Select really writes 0 rather than leaving the key unset.
+        PlayerPrefs.SetInt("Weapon", 2);
+        var shop = OpenShop(0);
+        shop.ShowWeapon(0);
+        shop.Select();
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentWeaponType"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Weapon"));
+        Assert.True(shop.Loading.activeSelf);
+    }
+
+    [Fact]
     public void Back_loads_LevelSelection()
     {
         OpenShop(0).Back();
-        // Back also waits about a second before LevelSelection loads.
-        Engine.Run(1.1f);
+        // Back also waits about a second before LevelSelection loads: still Shop at 0.9 seconds,
+        // LevelSelection by 1.1.
+        Engine.Run(0.9f);
+        Assert.Equal("Shop", ActiveScene);
+        Engine.Run(0.2f);
         Assert.Equal("LevelSelection", ActiveScene);
     }
 }
